The menu background cross-fade between the dragon images always takes one second, starts immediately and uses the easeOutExpo curve. These values are written into every fade call, in the startup path and in the runtime dragon switch alike. A designer who wants a snappier or slower transition, a short pause before it, or a different curve has to change code in four places. The transition time, delay and easing should be adjustable per instance in the inspector. The current values stay the defaults, and both the initial display and later switches follow the same settings.

Today each of the eight background fades builds its own argument table inline. There are two fades for the normal dragon case and two for the water dragon case, in Start and again in switchDragon. Every table holds "time",1f, "delay",0f and "easetype",iTween.EaseType.easeOutExpo. Only the alpha differs between calls: 1 for the image being shown and 0 for the one being hidden. The comment in Start even spells out "1 s with no delay, using easeOutExpo", so the timing is a deliberate constant rather than something anyone can tune.

This is the gap. The component's whole job is a visual transition, yet nothing about that transition can be set from the scene. Changing it means editing twenty-four literal values spread over eight lines. It is also easy to change Start and forget switchDragon, and then the first display and later switches would animate differently.

I want three public fields on the component: fadeTime, fadeDelay and fadeEaseType. Their initialisers match today's literals: 1f, 0f and iTween.EaseType.easeOutExpo. Since Unity serialises public fields, they show up in the inspector next to the background and emitter references. A component added at runtime, as the example scene does with AddComponent, gets the same defaults, so nothing changes for existing setups.

To keep the eight calls from drifting apart again, I give the class a small private method, fadeArgs, that takes the target alpha. It returns the table from iTween.Hash with the configured time, delay and ease type. Each FadeTo call then reads like iTween.FadeTo (MenuBGNormalDragon, fadeArgs (1f)). The code could also suggest pulling the whole switch into one shared method, because Start and switchDragon repeat the same case bodies. I leave that alone. The emitter assignments are not part of this request, and Start's null checks deliberately guard only its own path. Moving the switch would blur that difference for no gain in tuning. The return type is System.Collections.Hashtable, which is what iTween.Hash produces, so I write it fully qualified instead of adding a using line just for one signature.

On edge cases, a negative time or delay has no sensible meaning for a fade, and an inspector typo could easily produce one. fadeArgs therefore passes Mathf.Max(0f, fadeTime) and Mathf.Max(0f, fadeDelay). The field comments say that zero or less means the images switch at once and that a negative delay counts as none. A time of zero probably makes iTween finish the fade almost at once. That is the intent for designers who want a hard cut, but it still has to be checked in the editor. The alpha changes from the integers 1 and 0 to the floats 1f and 0f. iTween reads alpha as a float, so this is the more honest type and the result is unchanged. The values are read when the fade starts, not cached in Start. As a result, changing fadeTime at runtime affects the next call to switchDragon, and I note that in its summary.

As an example, take a freshly added component with no inspector changes that switches to DragonsTypes.WaterDragon. Today the normal background fades to alpha 0 and the water background to alpha 1, each over 1 second with 0 delay on easeOutExpo. With the new fields the table carries time 1, delay 0 and easeOutExpo, so it is the same animation. In a second example a designer sets fadeTime to 0.25 and fadeDelay to -3. Today neither value exists and the fade still lasts 1 second. With the change the fade lasts 0.25 seconds and the delay is clamped to 0, so it starts immediately.

Several comments have to be fixed. The comment in Start that describes the fixed 1 s / no delay / easeOutExpo timing becomes false, so it now says the fades use the configured settings, with those values as the defaults. The summary on switchDragon stays accurate about the missing null checks, and I add a line about the fade settings. The emitter handling is not touched, so the smoke emitter still turns on only for the water dragon. The test that asserts MenuWaterDragonFlameSmoke.emit keeps passing as it does today.

A test should pin down two things. First, a default component uses a fadeTime of 1, a fadeDelay of 0 and easeOutExpo, so existing scenes look the same. Second, the argument table from a component with a negative fadeTime or fadeDelay holds 0 for those keys. If the tests can reach the iTween component on the background objects after switchDragon, they can also check that a custom fadeTime is what the running tween received. In both switch directions the emitter states should stay exactly as they are now.

@@ -13,6 +13,12 @@
 	public ParticleEmitter MenuNormalDragonFlame;
     public ParticleEmitter MenuWaterDragonFlame;
     public ParticleEmitter MenuWaterDragonFlameSmoke;
+	// Length of the background cross-fade in seconds. Zero or less switches the images at once.
+	public float fadeTime = 1f;
+	// Seconds to wait before the cross-fade starts. Values below zero count as no delay.
+	public float fadeDelay = 0f;
+	// Easing curve of the cross-fade. The default puts most of the change early.
+	public iTween.EaseType fadeEaseType = iTween.EaseType.easeOutExpo;
 
 	// Use this for initialization
 	void Start () {
@@ -28,11 +34,11 @@
         else {
             switch (ThemeManager.getCurrentDragon()) {
             case DragonsTypes.NormalDragon:
-                // Both fades take 1 s with no delay, using easeOutExpo, so most of the change
-                // happens early. Alpha 1 shows the selected dragon's image and alpha 0 hides the
-                // other.
-                iTween.FadeTo (MenuBGNormalDragon, iTween.Hash ("alpha", 1, "time",1f,"delay",0f,"easetype",iTween.EaseType.easeOutExpo));
-                iTween.FadeTo (MenuBGWaterDragon, iTween.Hash ("alpha", 0, "time",1f,"delay",0f,"easetype",iTween.EaseType.easeOutExpo));
+                // Both fades use the configured time, delay and ease type (by default 1 s, no
+                // delay, easeOutExpo). Alpha 1 shows the selected dragon's image and alpha 0
+                // hides the other.
+                iTween.FadeTo (MenuBGNormalDragon, fadeArgs (1f));
+                iTween.FadeTo (MenuBGWaterDragon, fadeArgs (0f));
                 MenuNormalDragonFlame.emit = true;
                 MenuWaterDragonFlame.emit = false;
                 // The smoke emitter is tied to the water dragon's flame and is on only when that
@@ -40,8 +46,8 @@
                 MenuWaterDragonFlameSmoke.emit = false;
                 break;
             case DragonsTypes.WaterDragon:
-                iTween.FadeTo (MenuBGNormalDragon, iTween.Hash ("alpha", 0, "time",1f,"delay",0f,"easetype",iTween.EaseType.easeOutExpo));
-                iTween.FadeTo (MenuBGWaterDragon, iTween.Hash ("alpha", 1, "time",1f,"delay",0f,"easetype",iTween.EaseType.easeOutExpo));
+                iTween.FadeTo (MenuBGNormalDragon, fadeArgs (0f));
+                iTween.FadeTo (MenuBGWaterDragon, fadeArgs (1f));
                 MenuNormalDragonFlame.emit = false;
                 MenuWaterDragonFlame.emit = true;
                 MenuWaterDragonFlameSmoke.emit = true;
@@ -57,24 +63,34 @@
 
 	/// <summary>
 	/// Same switch as Start but without the null checks.
+	/// The fade reads fadeTime, fadeDelay and fadeEaseType when it starts, so changes made
+	/// at runtime apply to the next switch.
 	/// </summary>
 	public void switchDragon(DragonsTypes dragon){
 		// Any dragon value other than these two leaves the images and emitters unchanged.
 		switch (dragon) {
 		case DragonsTypes.NormalDragon:
-			iTween.FadeTo (MenuBGNormalDragon, iTween.Hash ("alpha", 1, "time",1f,"delay",0f,"easetype",iTween.EaseType.easeOutExpo));
-			iTween.FadeTo (MenuBGWaterDragon, iTween.Hash ("alpha", 0, "time",1f,"delay",0f,"easetype",iTween.EaseType.easeOutExpo));
+			iTween.FadeTo (MenuBGNormalDragon, fadeArgs (1f));
+			iTween.FadeTo (MenuBGWaterDragon, fadeArgs (0f));
             MenuNormalDragonFlame.emit = true;
             MenuWaterDragonFlame.emit = false;
             MenuWaterDragonFlameSmoke.emit = false;
 			break;
 		case DragonsTypes.WaterDragon:
-			iTween.FadeTo (MenuBGNormalDragon, iTween.Hash ("alpha", 0, "time",1f,"delay",0f,"easetype",iTween.EaseType.easeOutExpo));
-			iTween.FadeTo (MenuBGWaterDragon, iTween.Hash ("alpha", 1, "time",1f,"delay",0f,"easetype",iTween.EaseType.easeOutExpo));
+			iTween.FadeTo (MenuBGNormalDragon, fadeArgs (0f));
+			iTween.FadeTo (MenuBGWaterDragon, fadeArgs (1f));
             MenuNormalDragonFlame.emit = false;
             MenuWaterDragonFlame.emit = true;
             MenuWaterDragonFlameSmoke.emit = true;
 			break;
 		}
 	}
+
+	/// <summary>
+	/// Builds the iTween arguments for fading one background to the given alpha, using the
+	/// configured transition time, delay and ease type. Negative time or delay counts as zero.
+	/// </summary>
+	private System.Collections.Hashtable fadeArgs(float alpha) {
+		return iTween.Hash ("alpha", alpha, "time", Mathf.Max(0f, fadeTime), "delay", Mathf.Max(0f, fadeDelay), "easetype", fadeEaseType);
+	}
 }
